Semicolon-separated titles written with spaces, such as "Red; Blue", silently lose every value after the first, because " Blue" does not match "Blue". Callers of GetValueListItems should be able to ask for surrounding whitespace to be ignored, while existing calls keep their current results.

GetValueListItems splits titles on ';' and passes each part to GetValueListItem exactly as it comes out of Split. The comment above the loop says what follows: " Blue" does not match an item named "Blue", and an unmatched part is left out. A space after a semicolon is a natural way to write such a list, and the caller gets a shorter result with no sign that a value was lost.

I don't want to trim unconditionally. A value list may hold an item whose name really starts or ends with a space, and a call that finds it today must go on finding it. An optional trimTitles parameter that defaults to false leaves that choice to the caller. TypedValueCreate calls this method with three positional arguments, so it still compiles and gets the same items. The compiled signature does change, so any separately built assembly that uses the method has to be rebuilt. I also prefer trimming here to loosening the name comparison in GetValueListItem, because the stray space comes from the list format and that method is called directly with single names as well.

Take a value list with items named "Red" and "Blue". For "Red; Blue" the present loop looks up "Red" and " Blue" and returns only Red. With trimTitles set it looks up "Red" and "Blue" and returns both, in the order of the titles. For "Red; ;Blue" the middle part trims to an empty string. I skip it when trimming, since a blank between two separators names nothing and needs no lookup. Without the option, that part is still looked up as " ".

Only the ends of each part are trimmed, so a name such as "Dark Blue" keeps its inner space. A repeated title still gives a repeated item, and null titles still give an empty result. Tests should pin down "Red; Blue" with and without the option, a blank part with the option set, and an item whose name has a leading space, which must still be found by default. The comment above the loop has to change too, because its statement about trimming becomes true only for the default.

@@ -2,7 +2,8 @@
  * Looks up value list items in an M-Files Vault by name or id, and through
  * TryGetObjOrValueListItem also objects. The Get methods load the whole list and return the first
  * match or null. The Try wrappers turn any exception into null. The ObjOrValueListItem methods
- * choose between object and value list lookup and return only the id.
+ * choose between object and value list lookup and return only the id. GetValueListItems takes
+ * several names separated by semicolons and can trim them on request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,26 @@
 {
     public static class ValueListItemFetch
     {
-        public static IEnumerable<global::MFilesAPI.ValueListItem> GetValueListItems(this Vault vault, string titles, int valueListId)
+        public static IEnumerable<global::MFilesAPI.ValueListItem> GetValueListItems(this Vault vault, string titles, int valueListId, bool trimTitles = false)
         {
             List<global::MFilesAPI.ValueListItem> items = new List<global::MFilesAPI.ValueListItem>();
 
-            // Parts are neither trimmed nor filtered, so " Blue" does not match an item named
-            // "Blue"; unmatched parts are left out.
+            // By default parts are looked up as they stand, so " Blue" does not match an item named
+            // "Blue". With trimTitles the whitespace around each part is ignored and blank parts
+            // are skipped. Unmatched parts are left out either way.
             foreach (var item in titles?.Split(';') ?? new string[] { })
             {
-                global::MFilesAPI.ValueListItem vli = vault.GetValueListItem(valueListId, item);
+                string title = item;
+                if (trimTitles)
+                {
+                    title = item.Trim();
+                    if (title.Length == 0)
+                    {
+                        continue;
+                    }
+                }
+
+                global::MFilesAPI.ValueListItem vli = vault.GetValueListItem(valueListId, title);
                 if (vli != null)
                 {
                     items.Add(vli);
